A storm sewer database file is created with an application files directory, but when its data source opens, the expected schema version file is always taken from the global default directory. A file set up against another directory can therefore be checked against a schema version that does not belong to it. Opening should prefer the schema version file in the directory the database file was given, and keep using the default directory when that one has none. Callers should also be able to ask an open database file which schema version file it uses. File names must stay as they are.

The constructor takes astringDirectoryAppFiles and hands it to the base class, and that is the last this class does with it. When the data source is about to open, the path for ExpectedSchemaVersionFileName is built from ProjectProperties.DefaultAppFilesDir instead. So the object is told where its application files are and then ignores that for one of them.

In the product itself this does not show, because the project class passes ProjectProperties.DefaultAppFilesDir as the directory, and both routes lead to the same place. Other callers differ: one of the tests passes the directory of the assembly's own location. There the two values can diverge, and nothing in the opening code notices when they do.

The consequence is a mismatch that is hard to see. The base class probably uses the directory it receives to find the prototype database, though that still has to be checked. If so, a new database may be copied from one directory while its schema version is compared with a file from another. If the two directories hold different releases of the support files, the comparison rests on the wrong expectation.

The most direct answer would be to swap DefaultAppFilesDir for the constructor argument. I do not want that, because a caller may today pass a directory without a schema version file and still open successfully thanks to the default. Such a caller would suddenly be pointed at a file that does not exist. Preferring the given directory and falling back to the default keeps that caller working.

Changing DefaultAppFilesDir before opening is the other way out, but it is a setting shared well beyond one database file. Two files with different directories could not both be right at once. The directory belongs to the instance, so I keep it in a readonly field set by the constructor.

Take a file constructed with D:\run\app while the default is C:\app, using the Jet4pt0 connection type. At present the expected path is the plain schema file name under C:\app, even if D:\run\app holds its own copy. With the new lookup the path is the same name under D:\run\app when that copy exists, and under C:\app when it does not.

A second input is a null directory. The present schema lookup never touches the argument, so null does no harm there, and Path.Combine would throw on it if I passed it through blindly. An empty string is subtler: combining it with a file name yields a bare relative name, which would be searched in whatever the current working directory is. I treat both as having no directory of their own, and both go straight to the default path.

The fallback path is returned without testing whether the file exists. That is deliberate: when neither directory has the file, the data source receives the same default path it gets now, and whatever it does about a missing file remains its decision. Throwing from the lookup would introduce a new failure at a point where there is none today.

There is one small gain at the other end. The present line always reads the default directory, so an unset default makes Path.Combine fail even when the caller supplied a perfectly good directory. The new lookup reads the default only if the first candidate is absent, so a self-contained directory is enough by itself.

The naming rule needs care too. The schema version file and the prototype both use a plain name for Jet4pt0 and insert the connection type before the extension otherwise, and the rule is written out twice. Since I am restructuring the schema half anyway, I put the rule into one helper, GetConnectionSpecificFileName, and let both use it. The base name, the dot, the connection type and the extension combine to exactly the strings built now, which matters because these files are shipped under those names.

I do not let the lookup fall back from a connection-specific name to the plain one. A schema version file for one connection type says nothing reliable about another, so a missing specific file in the given directory leads to the same specific name in the default directory. Only the directory varies, never the name.

With two possible sources, someone diagnosing a schema mismatch needs to know which one was picked. I keep the resolved path in a field and expose it through a public read-only property, SchemaVersionFilePath. I could read it back from the data source, but this class only ever assigns ExpectedSchemaVersionFileName, and I would rather not depend on how it behaves when read. The field is cleared together with m_datasource, so a closed file does not report a stale path.

The lookup happens on each opening and not once in the constructor. The connection type is asked for at that moment today, and the default directory may be set after the object is created. A result fixed at construction could be out of date by the time the data source opens. The cost is a single existence check per opening. A derived class that overrides AboutToOpenDataSource without calling this implementation, as a test helper may do, simply leaves the property null.

Tests should pin the choice using two temporary directories: a schema version file in both gives the path under the constructor's directory, a file only in the default gives the default path, and null or empty gives the default path as well. They should also check that the property is null before opening and after closing. For the naming, one assertion on the prototype name for Jet4pt0 and one for another connection type guard the shared helper.

@@ -14,12 +14,28 @@
 {
 	/// <summary>
 	/// Project database file for the storm sewer product, backed by a IxsalioDataSource that is
-	/// created when the data source opens and disposed when it closes.
+	/// created when the data source opens and disposed when it closes. The schema version file the
+	/// data source is checked against is taken from the application files directory given to the
+	/// constructor, or from the default application files directory when it is not found there.
 	/// </summary>
 	public class StormSewerProductDatabaseFile : DomainDatabaseFileWithResults
 	{
+		#region Constants
+
+		private const string SchemaVersionBaseName = "Syrofen.Domain.SchemaVersion";
+		private const string SchemaVersionExtension = ".bin";
+		private const string PrototypeBaseName = "StormSewerPrototype";
+		private const string PrototypeExtension = ".db";
+
+		#endregion
+
 		#region Constructor
 
+		/// <summary>
+		/// Creates a database file that works against the given application files directory. The
+		/// directory may be null or empty, in which case the schema version file is taken from the
+		/// default application files directory.
+		/// </summary>
 		public StormSewerProductDatabaseFile(
 			ProjectFileProperties apfp, 
 			string astringDirectoryAppFiles, 
@@ -29,6 +45,7 @@
 		{ 
 			ActiveProduct = activeProduct;
 			NPMDelegate = npmDelegate;
+			m_supportFilesDirectory = astringDirectoryAppFiles;
 		}
 		
 		#endregion
@@ -53,6 +70,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Full name of the schema version file the open data source is checked against, or null
+		/// while no data source is open. The file itself is not guaranteed to exist.
+		/// </summary>
+		public string SchemaVersionFilePath
+		{
+			get { return m_schemaVersionFilePath; }
+		}
+
 		#endregion
 
 		#region Data Source Processing
@@ -62,11 +88,11 @@
 			// NPMDelegate is invoked each time a data source opens, so it must be set and must
 			// return a usable manager at that point.
 			m_datasource = new IxsalioDataSource(new PresentationUnitsManager(NPMDelegate.Invoke()));
-			ConnectionType conntype = DomainApplicationModel.GetDataSourceConnectionType();
-			// The default connection type (Jet4pt0, the type
-			// 136's GenericDataSource also gives the unsuffixed file) uses the unsuffixed schema file,
-			// while other connection types embed their name, e.g. "Syrofen.Domain.SchemaVersion.<conntype>.bin".
-			GenericDataSource.ExpectedSchemaVersionFileName = Path.Combine(ProjectProperties.DefaultAppFilesDir, conntype == ConnectionType.Jet4pt0 ? "Syrofen.Domain.SchemaVersion.bin" : "Syrofen.Domain.SchemaVersion." + conntype + ".bin");
+			// Resolved on every open, because the connection type and the default directory may have
+			// changed since this object was created.
+			m_schemaVersionFilePath = ResolveSupportFile(
+				GetConnectionSpecificFileName(SchemaVersionBaseName, SchemaVersionExtension));
+			GenericDataSource.ExpectedSchemaVersionFileName = m_schemaVersionFilePath;
 			GenericDataSource.ActiveProduct = ActiveProduct;
 		}
 
@@ -76,6 +102,7 @@
 			// DomainDataSet returns null afterwards.
 			if (GenericDataSource != null) { GenericDataSource.Dispose(); }
 			m_datasource = null;
+			m_schemaVersionFilePath = null;
 		}
 
 		#endregion
@@ -109,10 +136,8 @@
 		{
 			get
 			{
-				ConnectionType conntype = DomainApplicationModel.GetDataSourceConnectionType();
-				// Follows the same naming rule as the schema file: the plain name for the default
-				// connection type (Jet4pt0), otherwise the connection type is inserted before ".db".
-				return (conntype == ConnectionType.Jet4pt0) ? "StormSewerPrototype.db" : "StormSewerPrototype." + conntype + ".db";
+				// Only the name is given here; it follows the same naming rule as the schema file.
+				return GetConnectionSpecificFileName(PrototypeBaseName, PrototypeExtension);
 			}
 		}
 
@@ -127,6 +152,41 @@
 		}
 		#endregion
 
+		#region Support files
+
+		/// <summary>
+		/// Builds the name of a support file for the current connection type.
+		/// </summary>
+		private string GetConnectionSpecificFileName(string baseName, string extension)
+		{
+			ConnectionType conntype = DomainApplicationModel.GetDataSourceConnectionType();
+			// The default connection type (Jet4pt0, the type 136's GenericDataSource also gives the
+			// unsuffixed file) uses the plain name, while other connection types embed their name
+			// before the extension, e.g. "<baseName>.<conntype>.bin".
+			return conntype == ConnectionType.Jet4pt0
+				? baseName + extension
+				: baseName + "." + conntype + extension;
+		}
+
+		/// <summary>
+		/// Finds a support file, preferring the directory this database file was created with.
+		/// </summary>
+		private string ResolveSupportFile(string fileName)
+		{
+			// An empty directory would turn the name into a path relative to the working directory,
+			// so it is treated like a missing one.
+			if (!string.IsNullOrEmpty(m_supportFilesDirectory))
+			{
+				string ownPath = Path.Combine(m_supportFilesDirectory, fileName);
+				if (File.Exists(ownPath)) { return ownPath; }
+			}
+
+			// Not checked for existence: a missing file is left for the data source to deal with.
+			return Path.Combine(ProjectProperties.DefaultAppFilesDir, fileName);
+		}
+
+		#endregion
+
 		#region Private properties
 
 		private IxsalioDataSource GenericDataSource
@@ -134,6 +194,11 @@
 			get { return m_datasource; }
 		}
 		private IxsalioDataSource m_datasource;
+
+		// Application files directory given to the constructor; may be null or empty.
+		private readonly string m_supportFilesDirectory;
+		// Set when a data source opens and cleared when it closes.
+		private string m_schemaVersionFilePath;
 
 		private NumericPresentationManagerDelegate NPMDelegate
 		{
